Device certificate storage should not depend on server settings or table layout. Today device URIs are lowercased by the current culture's rules, so under a Turkish culture "SIP:Room1@x" and "sip:room1@x" become different keys: one device can get two rows, and a lookup can miss a stored certificate. Reads also take whatever columns the table has, so a renamed column silently yields empty values. Casing must work identically under every culture, on insert, update and lookup. Reads must fetch exactly the data a certificate record needs and fail clearly when a column is missing. Existing rows stay untouched.

The class promises that a device URI finds its row whatever casing a caller uses, and that promise rests on three separate calls to ToLower: one in the insert parameters, one in the update parameters and one in the lookup by URI. ToLower without an argument follows the current culture of the thread. The stored key is therefore decided partly by this class and partly by the machine or request it happens to run under.

The culture that breaks it is Turkish, and Azerbaijani behaves the same way. There the capital I lowers to a dotless ı, not to a plain i. Device URIs commonly start with a scheme such as sip, so an upper-case scheme is enough to trigger the difference. It takes no exotic device name.

Take the pair that the comment in Insert already uses. Under an English culture, "SIP:Room1@x" becomes "sip:room1@x", and the second value, "sip:room1@x", stays as it is. Both inserts carry the same key, the conflict target on deviceUri and tenantId matches, and one row remains. Under tr-TR the first value becomes "sıp:room1@x" while the second stays "sip:room1@x". The conflict target sees two different strings, so two rows result and the comment is wrong.

With the invariant rules, both values become "sip:room1@x" under either culture, so the second insert meets the first row and the comment holds everywhere. A lookup has the same trouble today when writer and reader run under different cultures: a row stored as "sip:room1@x" is missed when a tr-TR process asks for "SIP:Room1@x". With invariant lowering the query value is "sip:room1@x" and the row is found.

A missed lookup is also a quiet failure. GetByDeviceUri uses QuerySingleOrDefaultAsync, so it returns null and raises nothing. I know that the gateway content factory reads Certificate, CertificatePassword and CertificateCloudEnvironment through a null-conditional access, so the likely effect is a gateway configuration without its certificate, with no error near the cause.

I could simply swap the method at the three call sites, but the rule only works if all three agree, and nothing ties them together today. A single private NormalizeDeviceUri gives the rule one home and one place for the reason behind it. Lowering in SQL instead would hand the decision to the database collation, which is again a setting outside this class, and it would probably stop a plain index on deviceUri from serving the lookup.

The reads have a related weakness. All three use SELECT * and let Dapper match whatever arrives to DeviceCert by name. Dapper ignores a column that has no property, and it leaves a property at its default when no column matches. If the certificate column were renamed in the table, the reads would still succeed and hand out records with a null Certificate. Any wide column added for another purpose would also be fetched on every read, for every row of a tenant.

Naming the columns turns that around. SelectDeviceCerts lists id, deviceUri, tenantId, certificate, certificatePassword, certificateCloudEnvironment, createdAt and modifiedAt, and each read adds only its own WHERE clause. A missing column then fails in the database with an error that names it, instead of surfacing later as an empty field. A new column stays out of the result until someone adds it to the list on purpose.

I keep the list as a constant and build each statement by constant concatenation, so the SQL remains a compile-time string with no runtime assembly. The values still travel as parameters exactly as before. I considered deriving the list from the property names of DeviceCert by reflection, but then renaming a C# property would silently change the SQL. The write statements already spell their columns out, so plain names in the reads follow the same habit and are easy to search for.

The unquoted names are folded to lower case by PostgreSQL, so the result still carries deviceuri and the like, and Dapper still matches them without regard to case. No aliases are needed. The one name I have to check against the schema is createdAt: it is probably filled by a column default, and the reads will now fail if it does not exist under that name. That is the right outcome for a record that exposes a creation time, but it must be confirmed before this ships.

The list brings one new duty: a property added to DeviceCert stays at its default until its column joins SelectDeviceCerts. The summary on the class says today that it is filled from SELECT *, which becomes false, so it has to describe the list and that duty. The header comment and the example in Insert also need to state the stronger casing rule.

Existing data needs some thought. For rows written under most cultures, invariant lowering yields the key that is already stored, so they are found as before. A row written under a Turkish culture from a URI with a capital I holds the dotless form, and a lookup with the original spelling no longer reaches it, nor does a new insert update it. I do not rewrite such rows here, because merging them can collide with a correct row for the same tenant. If a deployment ever ran that way, it needs a deliberate one-off cleanup. They remain reachable by id and in the tenant listing.

Callers need no changes. The public signatures and return types stay the same, a null device URI still fails on the lowering call, and tenantId is still compared exactly as given. The tenant listing gets no ORDER BY, since it has none now and nobody should come to rely on one by accident. A process running with invariant globalization sees no difference in casing at all, because its ToLower already follows those rules.

Tests should run against a real PostgreSQL table, since the conflict target and the column names matter. With CurrentCulture set to tr-TR, inserting "SIP:Room1@x" and then "sip:room1@x" for one tenant must return the same id twice and leave one row, and a lookup with either spelling under either culture must find it. An update to an upper-case URI under tr-TR must store the plain lower-case form. One more test should read a row through all three queries and check every property of DeviceCert, creation and modification times included, so that a column forgotten in the list is caught at once.

@@ -1,8 +1,10 @@
 /*
  * Stores device certificates in synergyconnect.devicecerts with Dapper, one row per device URI and
  * tenant. Each method opens its own connection from the factory and disposes it when the method
- * ends. Device URIs are lowercased on insert, update and lookup, so stored and queried values
- * match whatever casing callers use.
+ * ends. Device URIs are lowercased by NormalizeDeviceUri on insert, update and lookup, with the
+ * same rules under every culture, so stored and queried values match whatever casing callers use.
+ * Reads start from SelectDeviceCerts, which names each column that DeviceCert needs, so the table
+ * can gain columns without changing what is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
 public class DeviceCertsRepository : IDeviceCertsRepository
 {
+    // Shared start of every read; each method appends its own WHERE clause. The columns are named
+    // one by one so that a renamed or dropped column fails in the database, where SELECT * would
+    // leave the matching property at its default without any error. Keep the list in step with the
+    // properties of DeviceCert.
+    private const string SelectDeviceCerts = @"SELECT
+  id,
+  deviceUri,
+  tenantId,
+  certificate,
+  certificatePassword,
+  certificateCloudEnvironment,
+  createdAt,
+  modifiedAt
+FROM synergyconnect.devicecerts";
+
     private readonly IDbConnectionFactory _dbConnectionFactory;
 
     public DeviceCertsRepository(IDbConnectionFactory dbConnectionFactory)
@@ -27,7 +44,8 @@
         // ON CONFLICT turns a second insert for the same device URI and tenant into an update of
         // certificate, password, environment and modifiedAt, keeping the row's id. RETURNING id
         // yields that id either way. For example, inserting "SIP:Room1@x" and then "sip:room1@x"
-        // for one tenant leaves one row.
+        // for one tenant leaves one row, because both are normalized to the same key before they
+        // reach the conflict target, whatever culture the process runs under.
         const string sql = @"INSERT INTO synergyconnect.devicecerts (deviceUri, tenantId, certificate, certificatePassword, certificateCloudEnvironment)
 VALUES (@deviceUri, @tenantId, @certBase64, @certPassword, @certificateCloudEnvironment)
 ON CONFLICT (deviceUri, tenantId)
@@ -43,7 +61,7 @@
         // updated.
         return await db.QuerySingleAsync<string>(sql, new
         {
-            deviceUri = deviceUri.ToLower(),
+            deviceUri = NormalizeDeviceUri(deviceUri),
             tenantId,
             certBase64,
             certPassword,
@@ -69,7 +87,7 @@
         await db.ExecuteAsync(sql, new
         {
             certId,
-            deviceUri = deviceUri.ToLower(),
+            deviceUri = NormalizeDeviceUri(deviceUri),
             certBase64,
             certPassword,
             certificateCloudEnvironment
@@ -78,7 +96,8 @@
 
     public async Task<DeviceCert?> GetByCertificateId(string certId)
     {
-        const string sql = @"SELECT * FROM synergyconnect.devicecerts WHERE id = @certId";
+        const string sql = SelectDeviceCerts + @"
+WHERE id = @certId";
 
         using var db = _dbConnectionFactory.GetDbConnection();
         // Returns null when no row has this id.
@@ -87,22 +106,29 @@
 
     public async Task<List<DeviceCert>> GetAllByTenantId(string tenantId)
     {
+        const string sql = SelectDeviceCerts + @"
+WHERE tenantId = @tenantId";
+
         using var db = _dbConnectionFactory.GetDbConnection();
         // tenantId is compared as given, without lowercasing.
-        var results = await db.QueryAsync<DeviceCert>(
-            "SELECT * FROM synergyconnect.devicecerts WHERE tenantId = @tenantId",
-            new { tenantId });
+        var results = await db.QueryAsync<DeviceCert>(sql, new { tenantId });
 
         return results.ToList();
     }
 
     public async Task<DeviceCert?> GetByDeviceUri(string deviceUri, string tenantId)
     {
-        const string sql = @"SELECT * FROM synergyconnect.devicecerts WHERE deviceUri = @deviceUri AND tenantId = @tenantId";
+        const string sql = SelectDeviceCerts + @"
+WHERE deviceUri = @deviceUri
+  AND tenantId = @tenantId";
 
         using var db = _dbConnectionFactory.GetDbConnection();
-        // Lowercasing here matches the form written by Insert and Update.
-        return await db.QuerySingleOrDefaultAsync<DeviceCert>(sql, new { deviceUri = deviceUri.ToLower(), tenantId });
+        // Normalizing here gives the same form that Insert and Update write.
+        return await db.QuerySingleOrDefaultAsync<DeviceCert>(sql, new
+        {
+            deviceUri = NormalizeDeviceUri(deviceUri),
+            tenantId
+        });
     }
 
     public async Task Delete(string certId)
@@ -112,11 +138,20 @@
         // Deleting an unknown id affects nothing and raises no error.
         await db.ExecuteAsync(sql, new { certId });
     }
+
+    // The one form in which a device URI is stored and queried. The invariant rules matter: under a
+    // Turkish culture ToLower turns "SIP:" into "sıp:" with a dotless i, which no longer equals the
+    // "sip:" that a process under another culture writes or looks up.
+    private static string NormalizeDeviceUri(string deviceUri)
+    {
+        return deviceUri.ToLowerInvariant();
+    }
 }
 
 /// <summary>
-/// Row shape that Dapper fills from SELECT *, matching columns to properties by name without regard
-/// to case, e.g. deviceuri to DeviceUri.
+/// Row shape that Dapper fills from the columns listed in DeviceCertsRepository.SelectDeviceCerts,
+/// matching columns to properties by name without regard to case, e.g. deviceuri to DeviceUri. A
+/// property added here stays at its default until its column is added to that list.
 /// </summary>
 public class DeviceCert
 {
